The mapping's supported data kinds are spelled out twice, once for input and once for output, and only a comment warns that the two must agree. They should come from a single definition, so a later change cannot leave them out of step. The reported values must stay the same.

InData and OutData each carry their own copy of the same thirteen SolverDataType members on one very long line. Nothing ties the copies together; the comment above them only warns that editing one makes them differ. If someone drops SolverDataType.Midside from InData alone, the code still compiles, and the proxy then claims to deliver midside data that it no longer accepts. On lines this long, such a slip is easy to miss in review.

I put the combination in one private constant, MappedData, and let both getters return it. Having OutData simply return InData would be shorter, but it makes output look derived from input, and a subclass overriding InData would silently change OutData too. With a constant, each property remains its own override and can still be given a different value on purpose. The constant relies on the members being enum constants, which the bitwise OR on them suggests. I also break the list over several lines, grouping related kinds, so that a future addition shows up clearly. The comment has to move to the constant and describe the shared list, since its warning about separate editing no longer applies.

Results do not change. ANDing OutData with SolverDataType.HeatFlux gives HeatFlux under both forms, and InData still equals OutData. MappingProxy creates this class with a parameterless constructor, which keeps working. A test should pin that InData equals OutData and that each of the thirteen members is present, because a member lost from the shared list would now vanish from both sides at once.

@@ -16,12 +16,18 @@
         public override SolverDimension Dimension { get => SolverDimension.Structural2D | SolverDimension.Structural3D | ServerLib.SolverDimension.Thermal2D | ServerLib.SolverDimension.Thermal3D; }
         public override SolverDomain Domain { get => SolverDomain.MechanicalFluent | SolverDomain.ElectroPhysics | SolverDomain.CFD_Fluent | SolverDomain.DesignOfExperiments | SolverDomain.MechanicalMechanical | SolverDomain.Dynardo | SolverDomain.User | SolverDomain.MechanicalSimplorer| SolverDomain.CFD_CFX | SolverDomain.Matlab | SolverDomain.FMU; }
         /// <summary>
-        /// InData and OutData return the same thirteen-member combination, so every data kind
-        /// listed as input is also listed as output. Editing one without the other makes them
-        /// differ.
+        /// Every data kind the mapping supports. InData and OutData both return this combination,
+        /// so a kind listed here is reported as input and as output.
         /// </summary>
-        public override SolverDataType InData { get => SolverDataType.CustomVariables | SolverDataType.CustomParameters | SolverDataType.Pressure | SolverDataType.Temperature | SolverDataType.Displacement | SolverDataType.Velocity | SolverDataType.TotalForce | SolverDataType.Stress | SolverDataType.HeatFlux | SolverDataType.Nodal | SolverDataType.Element | SolverDataType.Midside | SolverDataType.External; }
-        public override SolverDataType OutData { get => SolverDataType.CustomVariables | SolverDataType.CustomParameters | SolverDataType.Pressure | SolverDataType.Temperature | SolverDataType.Displacement | SolverDataType.Velocity | SolverDataType.TotalForce | SolverDataType.Stress | SolverDataType.HeatFlux | SolverDataType.Nodal | SolverDataType.Element | SolverDataType.Midside | SolverDataType.External; }
+        private const SolverDataType MappedData =
+            SolverDataType.CustomVariables | SolverDataType.CustomParameters
+            | SolverDataType.Pressure | SolverDataType.Temperature
+            | SolverDataType.Displacement | SolverDataType.Velocity
+            | SolverDataType.TotalForce | SolverDataType.Stress | SolverDataType.HeatFlux
+            | SolverDataType.Nodal | SolverDataType.Element | SolverDataType.Midside
+            | SolverDataType.External;
+        public override SolverDataType InData { get => MappedData; }
+        public override SolverDataType OutData { get => MappedData; }
         public override SolverPhysics Physics { get => SolverPhysics.Structural | SolverPhysics.Thermal | SolverPhysics.Electromagnetic | SolverPhysics.Acoustic | SolverPhysics.FluidDynamics | SolverPhysics.DesignExploration | SolverPhysics.User; }
     }
 }
